A child synced through its parent's NetworkTransform is always sent at one fixed rate of about 33 updates per second. A slowly moving part costs as much traffic as a fast one, and callers have no say in it. Let whoever adds a child choose its send interval, and let them change the interval later for a child that is already synced, with an answer telling whether there was anything to change. Calls that give no interval must keep today's rate. Syncing through TransformSync is out of scope and should be documented as unaffected.

The rate of a child on the NetworkTransform path is decided in one line: AddNetChildUnityMode adds a NetworkTransformChild, points its target at the child's transform and writes 0.03f into sendInterval. AddNetChild takes the child and the interpolateRotation flag, and passes only the child to that helper. So the number is fixed for every child of every parent, and the only way round it is to fetch the component afterwards and overwrite the value by hand.

That is a poor fit for how the method is used. The sync behaviours call it for quite different parts: a forklift's back column, a loader bucket axis, a motorbike handlebar, pallets on a load. Some of these probably need a dense stream while they move, others would look the same with far fewer updates. Each child gets its own component with its own interval, so the platform already allows a rate per child; it is just not offered here.

I add a trailing optional parameter, sendInterval, to AddNetChild and hand it through to the helper. The calls I know of pass the parent, the child and true, so they compile as they are and land on the default. A separate overload would also work, but the method already expresses its one option through a default value, and a second entry point would have to repeat the two component checks. The optional parameter does change the method's signature, so anything that binds to it as a delegate or through reflection would have to be checked, though I think that is unlikely for an extension method like this.

The default has to be exactly the present value, so 0.03f becomes a public constant, DefaultChildSendInterval, and the remark about 33 sends per second moves there with it. I make it public because a caller who slows a child down for a while needs a way back to the usual rate without copying the number. The helper's comment about repeated calls stays, since that behaviour stays.

Choosing the rate only at the start is half of the need: a part can rest for a long time and then move. Calling AddNetChild again with another interval is no answer, because the helper adds a fresh component on every call, and the older one would go on at its old rate. I could make AddNetChild reuse a matching component, but that changes what repeated calls do today, which nobody asks for. A separate method, SetNetChildSendInterval, is the safer route. It goes through the parent's NetworkTransformChild components and updates every one whose target is the child, not just the first, precisely because duplicates are possible and one left behind would keep the old traffic alive.

It returns whether it matched anything. A parent that syncs the child only through TransformSync has no such component, so the call does nothing there, and a caller should be able to tell. I leave that path alone: I would have to check whether TransformSync has any notion of a rate per entry, and it probably sends its entries together. The comments on both methods state this limit. The comparison uses the transforms directly, so a component with an unset target simply fails to match.

Take a parent with a NetworkTransform and no TransformSync. Today AddNetChild(parent, child, true) gives a component with an interval of 0.03, and no argument can change that. Afterwards the same call still gives 0.03, while AddNetChild(parent, child, true, 0.2f) gives 0.2, or about five sends per second. SetNetChildSendInterval(parent, child, 0.1f) then moves that component to 0.1 and returns true; for an object that was never added it returns false and leaves the component at 0.1.

A test should pin down the default first, since existing callers depend on it, then an explicit interval. For the later change it should add the same child twice and check that both components take the new value, that a sibling's interval is untouched, and that an unknown child gives false. The interval is written as given, without clamping, as with the fixed value now; choosing a sensible one stays with the caller. The setting is local to the component, so it probably has to be made on the side that sends.

@@ -15,6 +15,12 @@
 
 public static class NetGameObjectUtils
 {
+    /// <summary>
+    /// Seconds between two sends of a child synced through a NetworkTransformChild, unless the
+    /// caller asks for another interval. 0.03 s is about 33 sends per second.
+    /// </summary>
+    public const float DefaultChildSendInterval = 0.03f;
+
     #region Nets extension methods
 
     /// <summary>
@@ -157,13 +163,14 @@
     /// <summary>
     /// The two checks are independent. A parent with both NetworkTransform and TransformSync syncs
     /// the child both ways, and a parent with neither syncs nothing; interpolateRotation affects
-    /// only the TransformSync path.
-    /// </summary>
-    public static void AddNetChild(this GameObject value, GameObject child, bool interpolateRotation = true)
+    /// only the TransformSync path, and sendInterval (in seconds) only the NetworkTransform path.
+    /// </summary>
+    public static void AddNetChild(this GameObject value, GameObject child, bool interpolateRotation = true,
+        float sendInterval = DefaultChildSendInterval)
     {
         if (value.GetComponent<NetworkTransform>().IsNotNull())
         {
-            value.AddNetChildUnityMode(child);
+            value.AddNetChildUnityMode(child, sendInterval);
         }
 
         if (value.GetComponent<TransformSync>().IsNotNull())
@@ -183,17 +190,38 @@
         value.RemoveNetChildJALTALORMode(child);
     }
 
+    /// <summary>
+    /// Changes the send interval (in seconds) of a child that is already synced through a
+    /// NetworkTransformChild. Returns false when the parent has none for this child, which is also
+    /// the case when the child is synced only through TransformSync.
+    /// </summary>
+    public static bool SetNetChildSendInterval(this GameObject value, GameObject child, float sendInterval)
+    {
+        // The same child can have several components, and each one sends at its own interval.
+        bool found = false;
+        foreach (NetworkTransformChild transformChild in value.GetComponents<NetworkTransformChild>())
+        {
+            if (transformChild.target == child.transform)
+            {
+                transformChild.sendInterval = sendInterval;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
     #endregion
 
     #region Pirvate methods
 
-    private static void AddNetChildUnityMode(this GameObject value, GameObject child)
+    private static void AddNetChildUnityMode(this GameObject value, GameObject child, float sendInterval)
     {
         // A new component is added on every call, so adding the same child twice yields two
-        // NetworkTransformChild components. An interval of 0.03 s is about 33 sends per second.
+        // NetworkTransformChild components, each with the interval of its own call.
         NetworkTransformChild netTransform = value.AddComponent<NetworkTransformChild>();
         netTransform.target = child.transform;
-        netTransform.sendInterval = 0.03f;
+        netTransform.sendInterval = sendInterval;
     }
 
     private static void AddNetChildJALTALORMode(this GameObject value, GameObject child, bool interpolateRotation)
